Refreshing the local base is one long call that says nothing until it returns or throws. The screen that starts it cannot tell the user which part is running. When a run fails, the exception does not say whether users, products or clients were being refreshed.

Callers that want it should be able to follow the refresh step by step, with a position, a total and a readable Portuguese name. Steps skipped for client-only users should be marked as such. A failure during the run should also tell whoever catches it which step it stopped in. Callers that do not ask for progress keep working unchanged.

The refresh is a single awaited method, and its signature offers a caller only a user name and a cancellation token. Between the call and its outcome nothing comes back. Inside, the work is already a clear sequence: the cut-off, then users, representatives, client origins, receivables, products, notices, clients, the client integration data and order statuses. The method knows exactly where it is at any moment and never shares it.

The same silence hurts on failure. The handler ends in a bare `throw;`, so the original exception reaches the caller with its stack, and the only extra it may carry is `ErroHistoricoSincronizacao` in `ex.Data`, set when recording the error itself goes wrong. A connection error raised while loading representatives can read just like one raised while loading products. The stack trace tells them apart for a developer, but a screen cannot reasonably show a stack trace.

Both gaps have one cause: the current step is implicit in the position of the code. If I make it an explicit value, I can publish it as the run moves on and read it again when something fails. So I want one small piece of state, one place that updates it, and a call at the start of each step.

For publishing I choose `IProgress<T>` from the standard library. It fits an async method that already takes a `CancellationToken`, and a desktop form can pass a `Progress<T>` created on its UI thread and have callbacks arrive there without marshalling code in this service. An event on the service is the obvious alternative, but the service is an object that a form receives and keeps, so subscriptions would outlive a run and two runs would share one channel. A per-call argument ties the reports to the call that asked for them.

The new parameter goes last, after the token, with a null default. I know that tests call `ExecutarAsync("ANA")` with just the user name, and any caller that passes a token positionally still binds to the same parameter. An overload with the progress argument in second place would put the token last, but then a bare `default` as second argument could mean either type. The optional parameter avoids that question.

Each report carries the step, whether it is skipped, its number, the total and a Portuguese label. The number comes from the enum order, so the enum has to follow execution order, and I say so in a comment beside it. The total is taken from the enum as well, so a step introduced later cannot leave a stale constant behind. The labels live with the report because the messages this application shows its users are probably all in Portuguese, and each screen would otherwise keep its own translation table.

Client-only users need some care. Today `somenteClientes` makes the receivables and products counters 0 without calling their sync services. If I simply said nothing for those steps, a progress bar would jump from 4 to 7 and the user might wonder what went missing. I could shrink the total instead, but the flag is only known after the user step has been announced, so the total would change in the middle of a run. Announcing the skipped steps with `Ignorada` set keeps the sequence whole and the total fixed at 11.

Take a user without the flag. At present the caller sees nothing while products load. With the change it receives `Produtos`, number 6 of 11, `Ignorada` false, just before the product sync starts. For a client-only user the reports for 5 and 6 arrive one after the other with `Ignorada` true, and then `Avisos` comes as number 7 with it false. The two counters are 0 in that case, as they are now.

Now take a failure: the product sync throws. Today the caller catches that exception with nothing about products in its `Data`. Under the new lines it catches the same exception object, and `ex.Data["EtapaAtualizacao"]` holds the string `Produtos`. I use `Data` because the handler already uses it for the history failure, and because wrapping the exception in a new type would break any caller that catches specific types. I store the enum name and not the label, so that rewording a label does not alter what code compares against.

I considered writing the step into the synchronization history as well. That would alter text that ends up in saved data and that some history view probably displays, so I leave the history alone. The key is set just before the rethrow, after the attempt to record the error, so it cannot get in the way of that attempt.

There are boundaries to settle. The checks at the top of the method run before any step exists, so a refused run sends no report and its exception has no step, which is accurate because nothing has been refreshed. The first announcement sits inside the `try`, so even a progress handler that throws synchronously is treated like any other failure of the run. At the other end, a separate `Conclusao` step covers writing the counters and building the result. Without it, an error while closing the history entry would be blamed on order statuses.

A step that turns out to have nothing to do is not the same as a skipped one. If no client lacks integration data, or no order is waiting for a status, the step is still announced normally, because the service did look. `Ignorada` means only that the user's flag turned the step off. For order statuses the list of pending numbers is still read after the announcement, whatever the flag says, so a failure in that read is attributed to the right step.

With `Progress<T>` the callbacks are posted, so the last one may be handled slightly after the awaited call completes. A screen should therefore treat the returned result as the end of the run and not wait for a particular report. That is also why I send no extra "finished" message: the returned task already says it, and the `Conclusao` report means the last step is starting, not that it is done.

The tests should use a small synchronous `IProgress<T>` that collects reports into a list, since `Progress<T>` would make them depend on timing. One case runs a normal user and expects numbers 1 to 11 in order with nothing skipped. Another runs a client-only user and expects exactly `ParcelasReceber`, `Produtos` and `StatusPedidos` to be skipped. A third makes one sync fail and checks the exception's step, and a fourth has a refused run produce no reports. The existing calls that pass only a user name cover the silent path.

@@ -11,6 +11,49 @@
 using OFF.Repositories;
 
 namespace OFF.Services;
+
+// Declared in the order the steps run: the position of each value gives its step number.
+public enum EtapaAtualizacao
+{
+    CorteWeb,
+    Usuarios,
+    Representantes,
+    OrigensCliente,
+    ParcelasReceber,
+    Produtos,
+    Avisos,
+    Clientes,
+    IntegracaoClientes,
+    StatusPedidos,
+    Conclusao
+}
+
+// Sent when a step starts. Ignorada marks a step that the user's client-only flag turns off. A
+// step that merely finds nothing to do is not marked.
+public sealed record ProgressoAtualizacao(EtapaAtualizacao Etapa, bool Ignorada)
+{
+    private static readonly int TotalEtapas = Enum.GetValues<EtapaAtualizacao>().Length;
+
+    public int Numero => (int)Etapa + 1;
+
+    public int Total => TotalEtapas;
+
+    public string Descricao => Etapa switch
+    {
+        EtapaAtualizacao.CorteWeb => "Data de corte",
+        EtapaAtualizacao.Usuarios => "Usuários",
+        EtapaAtualizacao.Representantes => "Representantes",
+        EtapaAtualizacao.OrigensCliente => "Origens de cliente",
+        EtapaAtualizacao.ParcelasReceber => "Parcelas a receber",
+        EtapaAtualizacao.Produtos => "Produtos",
+        EtapaAtualizacao.Avisos => "Avisos",
+        EtapaAtualizacao.Clientes => "Clientes",
+        EtapaAtualizacao.IntegracaoClientes => "Integração de clientes",
+        EtapaAtualizacao.StatusPedidos => "Status dos pedidos",
+        EtapaAtualizacao.Conclusao => "Conclusão",
+        _ => Etapa.ToString()
+    };
+}
 
 public sealed class AtualizacaoService(
     UsuarioSyncService usuarioSyncService,
@@ -30,7 +73,12 @@
     public Task<UltimaAtualizacao?> ObterUltimaAtualizacaoAsync(CancellationToken cancellationToken = default)
         => historicoRepository.ObterUltimaAtualizacaoAsync(cancellationToken);
 
-    public async Task<ResultadoAtualizacao> ExecutarAsync(string usuarioLogado, CancellationToken cancellationToken = default)
+    // When given, progresso receives one report at the start of each step, skipped steps
+    // included. A run refused by the guards reports nothing.
+    public async Task<ResultadoAtualizacao> ExecutarAsync(
+        string usuarioLogado,
+        CancellationToken cancellationToken = default,
+        IProgress<ProgressoAtualizacao>? progresso = null)
     {
         await protecaoWebService.ValidarAtualizacaoAsync(cancellationToken);
         // Both guards run before the history entry is opened, so a refused run leaves no history
@@ -44,8 +92,17 @@
         // The returned id ties this run's cut-off, its conclusion and any error to a single
         // history entry.
         var historicoId = await historicoRepository.IniciarAsync(OperacaoSincronizacao.Atualizar, inicio, cancellationToken);
+        // The current step is kept outside the try so that the error handler can tell where the
+        // run stopped.
+        var etapaAtual = EtapaAtualizacao.CorteWeb;
+        void IniciarEtapa(EtapaAtualizacao etapa, bool ignorada = false)
+        {
+            etapaAtual = etapa;
+            progresso?.Report(new ProgressoAtualizacao(etapa, ignorada));
+        }
         try
         {
+        IniciarEtapa(EtapaAtualizacao.CorteWeb);
         var ultimoCorteWeb = await historicoRepository.ObterUltimoCorteWebAsync(cancellationToken);
         var novoCorteWeb = await clienteWebRepository.ObterDataServidorAsync(cancellationToken);
         // A server clock behind the last recorded cut-off is rejected. An equal value is accepted
@@ -57,22 +114,30 @@
         // The new cut-off is stored on the history entry before any data is copied, while the
         // previous one read above still bounds the client window.
         await historicoRepository.DefinirCorteWebAsync(historicoId, novoCorteWeb, cancellationToken);
+        IniciarEtapa(EtapaAtualizacao.Usuarios);
         var usuariosCarregados = await usuarioSyncService.SincronizarAsync(cancellationToken);
         var usuarioAtual = await usuarioLocalRepository.ObterAsync(usuarioLogado, cancellationToken);
         // An unknown user gets false here, so the run falls back to the full refresh.
         var somenteClientes = usuarioAtual?.SomenteClientesLocal ?? false;
+        IniciarEtapa(EtapaAtualizacao.Representantes);
         var representantes = await dadosWebRepository.ListarRepresentantesAsync(cancellationToken);
         await dadosLocalRepository.SubstituirRepresentantesAsync(representantes, cancellationToken);
+        IniciarEtapa(EtapaAtualizacao.OrigensCliente);
         var origensCliente = await dadosWebRepository.ListarOrigensClienteAsync(cancellationToken);
         await dadosLocalRepository.SubstituirOrigensClienteAsync(origensCliente, cancellationToken);
-        // Skipped steps report 0 in the result.
+        // Skipped steps report 0 in the result. They are still announced, marked as skipped, so
+        // that the step numbers have no gaps and the total stays fixed.
+        IniciarEtapa(EtapaAtualizacao.ParcelasReceber, ignorada: somenteClientes);
         var parcelasReceberCarregadas = somenteClientes
             ? 0
             : await parcelaReceberSyncService.SincronizarAsync(cancellationToken);
+        IniciarEtapa(EtapaAtualizacao.Produtos, ignorada: somenteClientes);
         var produtosCarregados = somenteClientes
             ? 0
             : await produtoSyncService.SincronizarAsync(SessaoUsuario.DeveIgnorarProdutosObsoletos(usuarioAtual?.Perfil), cancellationToken);
+        IniciarEtapa(EtapaAtualizacao.Avisos);
         var avisosCarregados = await avisoSyncService.SincronizarAsync(usuarioAtual?.CodRepr, cancellationToken);
+        IniciarEtapa(EtapaAtualizacao.Clientes);
         var clientesIncluidos = 0;
         var clientesAtualizados = 0;
         // With no earlier cut-off, the whole client table is replaced. Otherwise only clients
@@ -89,6 +154,7 @@
             var clientes = await clienteWebRepository.ListarAlteradosAsync(ultimoCorteWeb.Value, novoCorteWeb, cancellationToken);
             (clientesIncluidos, clientesAtualizados) = await clienteLocalRepository.AplicarAtualizacaoAsync(clientes, cancellationToken);
         }
+        IniciarEtapa(EtapaAtualizacao.IntegracaoClientes);
         // Local clients still lacking ASIX data are looked up on the web by code on every run, not
         // only in the cut-off window.
         var codigosSemAsix = await clienteLocalRepository.ListarCodigosSemAsixAsync(cancellationToken);
@@ -97,6 +163,7 @@
         var clientesAsix = await clienteWebRepository.ListarPorCodigosAsync(codigosSemAsix, cancellationToken);
         await clienteLocalRepository.AtualizarIntegracaoAsixAsync(clientesAsix, cancellationToken);
         }
+        IniciarEtapa(EtapaAtualizacao.StatusPedidos, ignorada: somenteClientes);
         var pedidosParaAtualizar = await pedidoLocalRepository.ListarNumerosWebParaAtualizarStatusAsync(cancellationToken);
         var pedidosImportados = new List<string>();
         // Blank web statuses are ignored. Each status update returns the order numbers it
@@ -111,6 +178,9 @@
             }
         }
         cronometro.Stop();
+        // Closing the history entry is a step of its own, so a failure here is not blamed on the
+        // order statuses.
+        IniciarEtapa(EtapaAtualizacao.Conclusao);
         // The history keeps only these four counters, while the returned result carries every
         // count.
         var contadores = new ContadoresSincronizacao(usuariosCarregados, representantes.Count, clientesIncluidos, clientesAtualizados);
@@ -144,6 +214,9 @@
             {
                 ex.Data["ErroHistoricoSincronizacao"] = historicoEx.Message;
             }
+            // The step goes along with the original exception, by its enum name, so the caller can
+            // tell where the run stopped without reading the stack.
+            ex.Data["EtapaAtualizacao"] = etapaAtual.ToString();
             throw;
         }
     }
